The two GetFixedWavelengths overloads give misleading results for bad input. A NaN in the wavelength array is picked as the nearest match for every target, an empty array ends in a NullReferenceException, a NaN or infinite target silently selects the first band, and a zero or negative interval returns all zeros. These indexes choose the bands a camera uses, so mistakes must not pass quietly. NaN and infinite wavelengths should never be chosen. Arrays without a finite wavelength, non-finite targets and non-positive intervals should raise clear argument exceptions. Otherwise every requested entry should be filled, with valid calls unchanged.

Both overloads find the nearest band the same way: they pair each value of waveLength with its index, order the pairs by absolute distance to the target and take FirstOrDefault. For a clean array and a sensible target that is correct, and the stable ordering resolves a tie in favour of the lower index. The trouble is what the expression does when the numbers are not clean, because nothing around it checks either side.

The worst case is NaN. The default comparer for float sorts NaN before every other value, so a NaN distance comes first in the ordering. With waveLength holding NaN, 500 and 510 and a target of 508, the distances are NaN, 8 and 2, and the present code returns NaN at index 0. The right answer is 510 at index 2. One bad entry therefore captures every target, not just the ones near it, and the caller receives an index that looks perfectly ordinary.

The other inputs fail in less harmful but equally unhelpful ways. An empty array makes FirstOrDefault return null for the anonymous type, and reading nearest.Value then throws a NullReferenceException that says nothing about wavelengths. A NaN or infinite target gives the same distance for every finite entry, so the stable ordering hands back index 0. An empty or broken array can probably arise from an odd region selection or bad coefficients, though I would still have to check how those reach this point.

The interval overload adds a problem of its own. Its loop runs while wl is below start + count * inc, beginning at start + inc / 2. With start 400, count 3 and inc 0, the condition is 400 < 400, so the body never runs and both arrays keep their zeros. With inc -10 it compares 395 with 370 and again does nothing. The caller gets three wavelengths of 0 and three indexes of 0, and the ref arrays are overwritten with that. I want an ArgumentOutOfRangeException naming inc instead, and writing the test as !(inc > 0) catches NaN along with zero and negatives.

For the lookup itself I prefer one private helper, FindNearestIndex, over repairing the two query expressions separately. Filtering with a Where after the Select would skip NaN, but the null result and the target check would still have to be handled in both places. A plain scan skips non-finite entries, remembers the best index and throws if none was found. The strict less-than keeps the first of two equal distances, so target 405 among 400 and 410 still yields index 0. For finite input this is the same choice the ordering makes today.

I also want the interval loop to count entries instead of comparing wl with an upper limit. A very small positive interval defeats the present condition: at 400, adding half of 0.000001 does not move a single-precision value, and three such steps do not move the limit either, so start 400, count 3 still gives zeros. A larger count with the same interval can raise the limit while wl stands still, and then position runs past the array. Iterating up to count fills each slot exactly once in both cases.

That must not disturb ordinary calls, so I keep the same starting value and the same repeated wl += inc, not a multiplication that could round differently. The camera code asks for 30 to 180 bands with intervals between 3.33 and 20, starting at 400. Over those ranges the accumulated rounding is tiny compared with half an interval, so the old condition already stops after exactly count steps, and the targets come out identical. Start 400, inc 10, count 3 still means 405, 415 and 425.

Exception behaviour needs some care. Today a null waveLength raises ArgumentNullException from Select as soon as one target is processed. A bare loop over the array would turn that into a NullReferenceException, so the helper checks for null first and keeps the exception type. A non-finite start needs no separate check, since it makes wl non-finite and the helper refuses it. Because the lookup happens before the ref arrays are assigned, a refused call leaves the caller's arrays as they were.

Some calls that return today will now throw: an array made up entirely of NaN or infinities, a non-finite target, and a non-positive interval, the last even when count is 0. I accept that, because each of those results is meaningless apart from the empty one for a zero count, and a uniform rule on inc is easier to state. The param texts and exception tags should say so, since they are what a caller reads first.

Tests should pin the NaN, 500, 510 example for both overloads, the tie at 405, and an infinite entry beside finite ones. They should check the exception types for null, empty and all-NaN arrays, for a NaN target, and for intervals of 0, -10 and NaN. One more should use interval 0.000001 with count 3 and expect three real entries. Finally, 180 steps of 3.33 from 400 over a dense array ought to match the old loop's indexes exactly, which guards the calls that already work.

@@ -82,7 +82,8 @@
         /// </summary>
         /// <param name="waveLengthAll">原始波长数据</param>
         /// <param name="waveLength">采样波长数据</param>
-        /// <param name="fixedWavelength">指定波长数据</param>
+        /// <param name="fixedWavelength">指定波长数据，必须为有限值</param>
+        /// <exception cref="ArgumentException">指定波长不是有限值，或没有可用的采样波长</exception>
         /// <returns></returns>
         public static int[] GetFixedWavelengths(ref float[] waveLengthAll, ref float[] waveLength, float[] fixedWavelength)
         {
@@ -91,12 +92,9 @@
 
             for (int i = 0; i < fixedWavelength.Length; i++)
             {
-                // OrderBy is stable, so on a tie the lower index wins; target 405 among 400 and
-                // 410 picks 400 at index 0.
-                var nearest = waveLength.Select((x, index) => new { Value = x, Index = index })
-                    .OrderBy(x => Math.Abs(x.Value - fixedWavelength[i])).FirstOrDefault();
-                fixWaveLength[i] = nearest.Value;
-                indexes[i] = nearest.Index;
+                int nearest = FindNearestIndex(waveLength, fixedWavelength[i]);
+                fixWaveLength[i] = waveLength[nearest];
+                indexes[i] = nearest;
             }
 
             // Both ref arrays become separate copies of the chosen values, in the order of
@@ -106,14 +104,54 @@
             return indexes;
         }
 
+        /// <summary>查找与目标波长最接近的有效波长的索引，跳过NaN和无穷大
+        /// 
+        /// </summary>
+        private static int FindNearestIndex(float[] waveLength, float target)
+        {
+            if (waveLength == null)
+            {
+                throw new ArgumentNullException(nameof(waveLength));
+            }
+            if (float.IsNaN(target) || float.IsInfinity(target))
+            {
+                throw new ArgumentException($"Target wavelength {target} is not a finite number.");
+            }
+
+            int nearest = -1;
+            float nearestDistance = 0;
+            for (int i = 0; i < waveLength.Length; i++)
+            {
+                if (float.IsNaN(waveLength[i]) || float.IsInfinity(waveLength[i]))
+                {
+                    continue;
+                }
+                // The comparison is strict, so on a tie the lower index wins; target 405 among
+                // 400 and 410 picks 400 at index 0.
+                float distance = Math.Abs(waveLength[i] - target);
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest < 0)
+            {
+                throw new ArgumentException("There is no finite wavelength to choose from.", nameof(waveLength));
+            }
+            return nearest;
+        }
+
         /// <summary>获取固定间隔的波长
         /// 
         /// </summary>
         /// <param name="waveLengthAll">原始波长数据</param>
         /// <param name="waveLength">采样波长数据</param>
         /// <param name="count">指定数量</param>
-        /// <param name="inc">波长间隔</param>
+        /// <param name="inc">波长间隔，必须大于0</param>
         /// <param name="start">起始波长（钙钛矿为400，滤光片为420）</param>
+        /// <exception cref="ArgumentOutOfRangeException">波长间隔不大于0</exception>
+        /// <exception cref="ArgumentException">目标波长不是有限值，或没有可用的采样波长</exception>
         /// <returns></returns>
         public static int[] GetFixedWavelengths(ref float[] waveLengthAll, ref float[] waveLength, int count, Single inc, Single start = 400)
         {
@@ -121,16 +159,22 @@
             float[] fixWaveLength = new float[count];
             int[] indexes = new int[count];
 
-            int position = 0;
+            // Written as a negation so that NaN is refused as well.
+            if (!(inc > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inc), inc, "Wavelength interval must be greater than zero.");
+            }
+
             // Targets are bin centres start + inc/2, start + 3·inc/2 and so on; start 400, inc 10,
-            // count 3 gives 405, 415 and 425, stopping before 435 since it is not below 430.
-            for (float wl = start + inc / 2; wl < start + count * inc; wl += inc)
+            // count 3 gives 405, 415 and 425. Looping by count fills every entry even when inc is
+            // too small to move wl.
+            float wl = start + inc / 2;
+            for (int position = 0; position < count; position++)
             {
-                var nearest = waveLength.Select((value, index) => new { Value = value, Index = index })
-                    .OrderBy(n => Math.Abs(n.Value - wl)).FirstOrDefault();
-                fixWaveLength[position] = nearest.Value;
-                indexes[position] = nearest.Index;
-                position++;
+                int nearest = FindNearestIndex(waveLength, wl);
+                fixWaveLength[position] = waveLength[nearest];
+                indexes[position] = nearest;
+                wl += inc;
             }
 
             waveLength = fixWaveLength.ToArray();
